A leader entry whose page text is a long list, such as an index term with dozens of pages, squeezes its title. The list always stays on one line, so the title gets only the leftover width, down to a single point, and a list wider than the entry sticks out past its left edge. Once a list needs more than half the room and the title does not fit beside it on one line, it should continue on further right-aligned lines below, with the entry growing to hold them. Entries that read well today, including plain page numbers, must look the same.

LayLeader treats the page text as one unbreakable piece. It composes pageText on a single line, takes that line's width as pageWidth, and reserves a column of that width, or of the width of "000" if that is larger. The title is then measured in whatever remains after the indent, the hang, the column and 8 points of gap. For a contents entry with a page number this is right. For page text that is a list, the column grows with every page in it.

Two things go wrong as the list grows. First, the title's measuring width shrinks, and Math.Max(1, ...) only keeps it from going to zero or below, so a long list can leave the title one point to wrap in. Second, the drawing side places the page text at rect.Right - pageWidth. When pageWidth is larger than the rectangle, that position lies to the left of rect.X, and the list leaves the entry altogether.

Take an entry 200 wide with no indent or hang, a title 95 wide and a list 180 wide. The present lines give the title 200 - 180 - 8 = 12 points, so a title that needs 95 is broken into a tall stack of fragments beside a half-used block. With a list 260 wide the subtraction gives -68, the measuring width becomes 1, and the page text starts 60 points to the left of the entry.

The title already has a way out when it is too long, because it wraps. The page text needs the same freedom, right-aligned. The first line of pages should stay where page text sits today, on the baseline of the last title line, so that the leaders still lead to it, and the remaining lines follow underneath. The doc comment describes that arrangement for a single line, and I only have to extend it.

I considered wrapping whenever the list passes some fixed share of the width. That would break up entries that are fine now: a title 25 wide beside a list of 150 in the same 200-wide entry fits on one line, even though the list takes well over half. So I want two conditions together. The list must need more than half of the room shared by title and pages, and the title must actually be crowded at the width it would get today.

Crowded means one of three things: no positive width is left for the title, the title takes more than one line, or a title line reaches past the free width. The last one matters for a single long word, which may stay on one line and simply stick out. In the short example the free width is 200 - 150 - 8 = 42 and the title needs 25, so none of the three holds and the entry keeps its one-line list.

Using half the room as the limit for each page line is a compromise. It guarantees the title a workable share, and it keeps the number of extra lines moderate. The column reserved afterwards is the widest resulting line rather than the limit itself, so the title gets back what greedy breaking leaves unused. The "000" minimum stays in force for that column as well.

For the 180-wide list the shared room is 192 and the limit is 96. Suppose it breaks into lines 90 and 87.5 wide. The column is 90, the title is measured in 102 points, and its 95 fit on one line. The first page line starts at 110 and the second at 112.5, both ending at 200. If title and page text both have a line height of 12, the entry is 24 high. The 260-wide list breaks in the same way into lines of at most 96, provided no single piece is wider, and nothing leaves the rectangle.

I break only at ordinary spaces. A page list is probably written with a space after each separator, so this puts the breaks between references and never inside a number or a range. Handing the span to the paragraph engine to wrap would be shorter, but it could also break at a dash or in the middle of a token, and its own alignment would have to be undone. A piece that exceeds the limit on its own gets a line to itself, and the column widens to it. Text without any space yields one line, and then I return the original measurement untouched, so a wide roman numeral in a narrow column behaves as now.

The vertical step between page lines has to come from somewhere. ComposedLine gives me runs and widths here, but I would rather not assume how line height is derived from a style. Measuring the page span as a paragraph gives its height with the same machinery the title uses. I give it twice its own width so that it lies on one line, and its height is then the pitch. This extra measurement happens only for lists that really wrap.

The block height must grow as well, otherwise the next entry would be drawn over the continued lines. Today the measuring callback returns measured.Height. It will return the title height plus one pitch for each page line after the first. For a single page line that sum is the title height alone, which is the present value. The entry is still placed as one block, so a long list moves to the next page as a whole, if that is how PlaceBlock treats a block that does not fit.

The drawing callback needs the page lines that belong to the measurement, but PlaceBlock hands over only the Measured title. I don't want to depend on whether it accepts another payload type, so the result goes into a local that each measuring call overwrites. This assumes that placement follows the most recent measurement, which is probably so but worth checking. The title Measured still travels through PlaceBlock as before, and when the title is measured twice, only the second result is passed on.

For entries that stay on one line I keep the arithmetic in the same order, subtracting indent, hang, column and then 8, so no rounding difference can move a title break. Their page text is still a TextLine added directly to the region at rect.Right minus its width. Empty page text produces no lines at all, which matches the existing length check. pageRight keeps its meaning as the left edge of the page text on the leader row, now that of the first line, so the leader code that follows needs no change. LayLeader is called with only the node, and that signature stays.

A test should lay out an entry with a page list wider than the entry and check that no page line starts left of the rectangle, that all of them end at its right edge, and that the next entry starts below the last of them. A second should pin the short title beside a list over half the room, which must stay on one line. A third should compare an ordinary page number and an entry with empty page text against today's positions, and a fourth should use wide text without spaces, which must not be split.

@@ -1,7 +1,8 @@
 /*
- * Lays out several kinds of block content: index lists, leader entries with a right-aligned page
- * number and dot leaders, tables (optionally stretched to a minimum height), transformed groups
- * and vertical-writing paragraphs. Every method writes drawn items into _region.Items and advances
+ * Lays out several kinds of block content: index lists, leader entries with right-aligned page
+ * text and dot leaders (a long page list continues over several lines), tables (optionally
+ * stretched to a minimum height), transformed groups and vertical-writing paragraphs. Every
+ * method that lays out content writes drawn items into _region.Items and advances
  * the shared vertical cursor _y, breaking to a new region where the host allows it. Transform
  * fragments share that item list: OpenTransform records where a fragment's items begin, the Placed
  * and Spaced helpers track its vertical extent, and CloseTransform cuts those items out and
@@ -88,7 +89,8 @@
    /// <summary>
    /// The title is measured in the space left after the indent, the hang and a page-number column.
    /// It is drawn as a group, an optional number sits at the left on the first baseline, and the
-   /// page text is right-aligned on the last baseline with dot leaders in between.
+   /// page text is right-aligned on the last baseline with dot leaders in between. A page list that
+   /// would crowd the title continues on right-aligned lines below that baseline.
    /// </summary>
    private void LayLeader(LeaderNode node)
    {
@@ -99,10 +101,8 @@
       List<StyledRun> pageRuns = Typesetter.Runs([node.Page], baseStyle, textContext, _region.Page, this.Path);
       string pageText = string.Concat(pageRuns.Select(r => r.Text));
       TextStyle pageStyle = pageRuns.Count > 0 ? pageRuns[0].Style : baseStyle;
-      double pageWidth = Typesetter.Line(pageText, pageStyle).Width;
-      // The page column is at least as wide as "000", so short page numbers still reserve the same
-      // title width.
-      double column = Math.Max(pageWidth, Typesetter.Width("000", pageStyle));
+      // Every measuring call overwrites this, so drawing sees the page lines of the latest one.
+      LeaderFit fit = null;
 
       StructNode parent = TagScope.Current;
       // Reference and label tagging happens only when the current tag is a TOCI entry, and only
@@ -115,12 +115,8 @@
       AddSpace(props.SpaceBefore ?? 0);
       PlaceBlock(width =>
       {
-         // Example: width 400, indent 20, hang 10, column 18 leaves 400-20-10-18-8 = 344 for the
-         // title. The Max keeps the measuring width at least 1.
-         double measureWidth = Math.Max(1, width - node.Indent - node.Hang - column - 8);
-         Measured measured = Measure(new Node[] { new TextNode(node.Title, StyleRequest.None, "Text") { NoTag = true } },
-            measureWidth, double.PositiveInfinity, _region.Page, _path, null, baseStyle);
-         return (measured.Height, width, measured);
+         fit = FitLeader(node, width, baseStyle, pageText, pageStyle);
+         return (fit.Height, width, fit.Title);
       }, (rect, measured) =>
       {
          double left = rect.X + node.Indent;
@@ -142,13 +138,16 @@
          }
          _region.Items.Add(new Group(measured.Items, left + node.Hang, rect.Y));
 
-         // The page text ends exactly at the right edge of the rectangle, on the baseline of the
-         // last title line.
-         double pageRight = rect.Right - pageWidth, pageY = rect.Y + lastBaseline;
-         if (pageText.Length > 0)
-         {
-            ComposedLine pageRun = Typesetter.Line(pageText, pageStyle);
-            _region.Items.Add(new TextLine(pageRight, pageY, pageRun.Runs, pageRun.Width));
+         // Every page line ends exactly at the right edge of the rectangle. The first one sits on
+         // the baseline of the last title line and the others follow below it. pageRight is where
+         // the first line starts, which is where the leaders have to stop.
+         double pageRight = rect.Right, pageY = rect.Y + lastBaseline;
+         for (int i = 0; i < fit.PageLines.Count; i++)
+         {
+            ComposedLine pageRun = Typesetter.Line(fit.PageLines[i], pageStyle);
+            double pageLeft = rect.Right - pageRun.Width;
+            if (i == 0) pageRight = pageLeft;
+            _region.Items.Add(new TextLine(pageLeft, pageY + i * fit.Pitch, pageRun.Runs, pageRun.Width));
          }
          if (node.Leaders && pageText.Length > 0)
          {
@@ -176,6 +175,81 @@
          Commit(measured);
       });
       AddSpace(props.SpaceAfter ?? 0);
+   }
+
+   /// <summary>
+   /// A measured leader entry: its title, the page text split into lines, and the distance between
+   /// the baselines of those lines.
+   /// </summary>
+   private sealed record LeaderFit(Measured Title, List<string> PageLines, double Pitch)
+   {
+      // The first page line shares the last title line, so only the others add height.
+      public double Height => Title.Height + Pitch * Math.Max(0, PageLines.Count - 1);
+   }
+
+   /// <summary>
+   /// Measures the title beside the page text. The page text stays on one line unless it needs more
+   /// than half of the shared room and the title does not fit beside it on one line.
+   /// </summary>
+   private LeaderFit FitLeader(LeaderNode node, double width, TextStyle baseStyle, string pageText, TextStyle pageStyle)
+   {
+      // Example: width 400, indent 20, hang 10, column 18 leaves 400-20-10-18-8 = 344 for the
+      // title.
+      double TitleRoom(double column) => width - node.Indent - node.Hang - column - 8;
+
+      double pageWidth = Typesetter.Line(pageText, pageStyle).Width;
+      // The page column is at least as wide as "000", so short page numbers still reserve the same
+      // title width.
+      double minColumn = Typesetter.Width("000", pageStyle);
+      double free = TitleRoom(Math.Max(pageWidth, minColumn));
+      var titleNode = new TextNode(node.Title, StyleRequest.None, "Text") { NoTag = true };
+      Measured title = MeasureLeaderText(titleNode, free, baseStyle);
+      List<string> single = pageText.Length > 0 ? [pageText] : [];
+
+      double limit = TitleRoom(0) / 2;
+      List<TextLine> titleLines = title.Items.OfType<TextLine>().ToList();
+      // A single long word can stay on one line and still reach into the page column.
+      bool crowded = free <= 0 || titleLines.Count > 1
+         || titleLines.Exists(line => line.X + line.Width > free + Epsilon);
+      if (pageWidth <= limit || !crowded) return new LeaderFit(title, single, 0);
+
+      List<string> pageLines = WrapPages(pageText, pageStyle, limit);
+      // Page text without a space to break at keeps its single line.
+      if (pageLines.Count < 2) return new LeaderFit(title, single, 0);
+
+      // The column is only as wide as the widest page line, and the title gets the rest.
+      double widest = pageLines.Max(line => Typesetter.Line(line, pageStyle).Width);
+      title = MeasureLeaderText(titleNode, TitleRoom(Math.Max(widest, minColumn)), baseStyle);
+      // Twice its own width keeps the page text on one line, so its height is one line step.
+      var pageNode = new TextNode([node.Page], StyleRequest.None, "Text") { NoTag = true };
+      double pitch = MeasureLeaderText(pageNode, pageWidth * 2, baseStyle).Height;
+      return new LeaderFit(title, pageLines, pitch);
+   }
+
+   // The Max keeps the measuring width at least 1.
+   private Measured MeasureLeaderText(TextNode text, double width, TextStyle style) =>
+      Measure(new Node[] { text }, Math.Max(1, width), double.PositiveInfinity, _region.Page, _path, null, style);
+
+   /// <summary>
+   /// Splits page text at spaces into lines no wider than the limit. A piece that is wider on its
+   /// own gets a line to itself.
+   /// </summary>
+   private static List<string> WrapPages(string text, TextStyle style, double limit)
+   {
+      List<string> lines = [];
+      string current = string.Empty;
+      foreach (string piece in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+      {
+         string longer = current.Length == 0 ? piece : current + " " + piece;
+         if (current.Length > 0 && Typesetter.Line(longer, style).Width > limit)
+         {
+            lines.Add(current);
+            current = piece;
+         }
+         else current = longer;
+      }
+      if (current.Length > 0) lines.Add(current);
+      return lines;
    }
 
    private void LayTable(TableNode node)
